Menus built in code cannot be used. A canvas from the builders has no raycaster, and nothing makes sure the scene has an EventSystem, so clicks never reach the buttons under it. A toggle from the builders has no graphic at all, so it cannot be seen or clicked. Both should work as soon as they are built. A root canvas should take clicks, keeping any EventSystem the scene already has. A toggle should have a clickable background and a checkmark that shows its state. Scene builders should not need extra wiring for menus to respond.

Make's Canvas factory creates a GameObject with a RectTransform, parents it if asked, adds a Canvas and returns it. No other component is added. In Unity UI, a Button or Toggle gets pointer events only through two things: an EventSystem with an input module in the scene, and a GraphicRaycaster on the canvas that holds the graphic. A bare Canvas only draws. Under the present lines, the menu scene calls Make.Canvas() and then makes a "YesButton" with Make.Button under the new-game warning. That button is drawn but gets no click unless something else has put both pieces in place.

The toggle has a related gap. Make.Toggle adds a Toggle to an empty RectTransform and returns it. Its targetGraphic and graphic are both null, and there is no Graphic on the object, so a raycaster has nothing to hit. The menu scene stores such a toggle as the Spanish language switch. As built today it is invisible and cannot be clicked, whatever the canvas carries. Make.Button already handles this, because it adds an Image and assigns it as the button's image. The toggle is the odd one out.

I want the fix to sit where the parts are made, so every builder gets it without extra calls. The canvas factory is the natural place for the raycaster. A GraphicRaycaster only tests the graphics registered to its own canvas, so a nested canvas needs its own raycaster as well. The raycaster is therefore added whether or not a parent is given. I also set renderMode to ScreenSpaceOverlay explicitly. That is already the Canvas default, so nothing visible changes, and the mode a root canvas is meant to have is written down where it is made.

The EventSystem needs more care. The header says these builders make scene and prefab objects. If a prefab is being built, a new EventSystem in the open scene would be a stray root object. A canvas made without a parent is the scene's own root canvas, so that is the one case where the builder makes sure the scene has an EventSystem. A canvas given a parent leaves the scene alone. This follows the split Make.Camera already uses, where only the parentless camera gets the fixed pose.

The EventSystem itself comes from a small private helper at the end of the class. It looks for an existing EventSystem and returns if it finds one. Otherwise it makes a root object named "EventSystem" with an EventSystem and a StandaloneInputModule. An existing EventSystem is kept untouched, so a scene that already has one, or a prefab that carries one, ends up with exactly one. Keeping the helper private avoids adding a public name that callers would come to depend on. If scenes later need it directly, it can be opened up then.

There is a name clash to watch. Inside Make, the simple name Object refers to the Make.Object factory method, not to UnityEngine.Object. So the lookup is written as UnityEngine.Object.FindObjectOfType<EventSystem>(). The helper still uses Make.Object("EventSystem", null) to create the object. That places it at the world origin with no parent, which is what a root EventSystem should be.

An alternative is to call the EventSystem helper from Button and Toggle too, so a button built into an existing prefab canvas would be covered. I do not want that. Those factories are used in prefab building as well, such as panels under a ui object and the minimap button. It would also run a scene search for every button. Elsewhere in the program the main scene probably supplies its own EventSystem with its ui. Tying the EventSystem to the root canvas is the narrower choice, and it matches how the menu scene is built.

For the toggle I follow Button's pattern. An Image added to the toggle's own object becomes its targetGraphic. It receives clicks and shows the colour transitions. A child named "Checkmark" gets a RectTransform stretched to the toggle's rect and inset by 4 units on each side, so the background shows around it. The child gets a black Image, which is assigned as the toggle's graphic. The Toggle fades that graphic with isOn. Because the graphic is assigned after the Toggle has already been enabled, I set the checkmark's CanvasRenderer alpha from isOn right away. Its first frame then matches the state instead of waiting for the toggle's own refresh. The checkmark's raycastTarget is turned off, so pointer hits land on the background Image that the toggle listens to.

For the Spanish toggle in the menu scene, the present lines give a Toggle with targetGraphic null, graphic null and no child objects. The new lines give the same Toggle. Its object now also holds an Image, which is the targetGraphic. It has one child, "Checkmark", whose Image is the graphic, with alpha 1 if isOn is true and 0 if false. For the menu canvas, the present lines give one GameObject holding only a Canvas. The new lines give a Canvas in ScreenSpaceOverlay plus a GraphicRaycaster, and a root "EventSystem" object with its input module if the scene had none.

Callers still compile and receive the same types. Both the Canvas and Toggle factories keep their signatures and return values, and no parameter or default changes. One caller-visible difference is that the toggle's object now already holds an Image. A caller that does AddComponent<Image> on it would get null, since a second Graphic is not allowed on one object. The same already holds for buttons. Whether any scene builder adds its own Image to a toggle still has to be checked. A caller that uses Make.With<Image> would get the Image made here. The canvas object similarly gains a GraphicRaycaster, which a builder adding its own would duplicate. That is harmless, but worth a look in the scene builders.

Opens and Closes are untouched. They were only half useful before: they switched menu mode on a click the canvas could not deliver. With the raycaster and EventSystem in place, the options button and the close buttons in the main scene become reachable, provided their canvas is built here or already carries the same pieces. The class summary says every factory adds one UI, camera or collider component. That is no longer true of Canvas and Toggle, so I mend it to say what they now carry.

A test should pin down four things. Make.Canvas() with no parent leaves exactly one EventSystem in an empty scene, and calling it twice still leaves one. A canvas built with a parent has a GraphicRaycaster but creates no EventSystem. Make.Toggle returns a toggle whose targetGraphic is the Image on its own object and whose graphic is the Image on its "Checkmark" child, with that child's raycastTarget false. Finally, the checkmark's CanvasRenderer alpha follows isOn both right after creation and after isOn is flipped.

The remaining factories keep their current behaviour: Object, Camera, Panel, Text, Label, Button, With and Box. Text still starts without a font assigned here. Panels stay plain RectTransforms that do not block raycasts. Those are separate questions from making clicks arrive at all, and they are not part of this change.

@@ -1,12 +1,16 @@
 // The host's small builders for scene and prefab objects.
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace KingdomHost
 {
     /// <summary>
     /// Small factories the scene builders share: each makes a named GameObject, usually under a
-    /// parent, adds one UI, camera or collider component and returns it. Opens and Closes pair a
+    /// parent, adds one UI, camera or collider component and returns it. Canvas also gives the
+    /// canvas a GraphicRaycaster and, for a root canvas, makes sure the scene has an EventSystem,
+    /// so the buttons and toggles under it take clicks; Toggle also gets a background Image and a
+    /// checkmark Image, as Button gets its Image. Opens and Closes pair a
     /// menu's visibility with GameController's input menu mode, so a menu wired through both
     /// switches that mode on when it opens and off when it closes. Label ties a Text to a language
     /// id, and Button uses Label for its optional caption.
@@ -44,6 +48,12 @@
             return cam;
         }
 
+        /// <summary>
+        /// A screen-space overlay canvas whose graphics can be clicked. Every canvas gets its own
+        /// GraphicRaycaster, since a raycaster only tests its own canvas's graphics. A canvas
+        /// without a parent is the scene's root canvas, so it also makes sure the scene has an
+        /// EventSystem; one under a parent may be part of a prefab and leaves the scene alone.
+        /// </summary>
         public static Canvas Canvas(Transform parent = null)
         {
             // The RectTransform is given at creation, so the Canvas has it from the start.
@@ -52,7 +62,16 @@
             {
                 go.transform.SetParent(parent, false);
             }
-            return go.AddComponent<Canvas>();
+            Canvas canvas = go.AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            // Without a raycaster no Graphic under this canvas is hit, so its buttons and toggles
+            // never see a click.
+            go.AddComponent<GraphicRaycaster>();
+            if (parent == null)
+            {
+                EnsureEventSystem();
+            }
+            return canvas;
         }
 
         public static GameObject Panel(string name, Transform parent, bool active)
@@ -124,11 +143,34 @@
             return close;
         }
 
+        /// <summary>
+        /// A toggle that can be seen and clicked: the Image added here becomes its target graphic,
+        /// as in Button, and a child "Checkmark" Image is the graphic shown while it is on.
+        /// </summary>
         public static Toggle Toggle(string name, Transform parent)
         {
             GameObject go = new GameObject(name, typeof(RectTransform));
             go.transform.SetParent(parent, false);
-            return go.AddComponent<Toggle>();
+            Toggle toggle = go.AddComponent<Toggle>();
+            toggle.targetGraphic = go.AddComponent<Image>();
+
+            GameObject check = new GameObject("Checkmark", typeof(RectTransform));
+            check.transform.SetParent(go.transform, false);
+            RectTransform rect = (RectTransform)check.transform;
+            // The checkmark fills the toggle, inset a little so the background shows round it.
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = new Vector2(4, 4);
+            rect.offsetMax = new Vector2(-4, -4);
+            Image mark = check.AddComponent<Image>();
+            mark.color = Color.black;
+            // Clicks land on the background Image the toggle listens to, not on the mark.
+            mark.raycastTarget = false;
+            toggle.graphic = mark;
+            // The toggle was enabled before it had a graphic, so the mark is shown or hidden here
+            // to match isOn from the first frame; afterwards the toggle fades it itself.
+            mark.canvasRenderer.SetAlpha(toggle.isOn ? 1f : 0f);
+            return toggle;
         }
 
         public static T With<T>(GameObject go) where T : Component
@@ -146,5 +188,21 @@
             box.center = center;
             return box;
         }
+
+        /// <summary>
+        /// Makes sure the scene has an EventSystem with a StandaloneInputModule; without one no UI
+        /// click reaches anything. An EventSystem already in the scene is kept as it is.
+        /// </summary>
+        static void EnsureEventSystem()
+        {
+            // Object alone would name the factory above, so the Unity type is spelled out.
+            if (UnityEngine.Object.FindObjectOfType<EventSystem>() != null)
+            {
+                return;
+            }
+            GameObject go = Object("EventSystem", null);
+            go.AddComponent<EventSystem>();
+            go.AddComponent<StandaloneInputModule>();
+        }
     }
 }
